A run should end exactly once, but several ways of ending it ignore each other. A vehicle reported dead does not stop the clock, so a time-out or a win can still land before the crash is announced. A goods loss can be announced over a win, a crash after a win takes over the camera and game speed, and a stop finishing after an ending hands control back. Pausing still works after a time-out, and the free-mode clock never stops. The first ending should stand in every mode, be announced once, and leave later events without effect. Existing messages and delays stay.

The rule for endings today rests on one boolean, isFail, and each ending treats it in its own way. The time-out branch in Update checks it and sets it. OutSide checks it only before scheduling its message and sets it at the bottom. ShowGoodLoseOver sets it without looking. ShowOutSideOver neither reads nor sets it, and CarDead does nothing but schedule a call one second ahead. The outcome of two events close together therefore depends on which pair it is.

CarDead is the clearest gap. Take a level with 0.5 seconds left when it is called. At present isFail stays false, so Update carries on, reaches zero after about half a second, shows "Time Out!" and schedules ShowFail one second later. About half a second after that message, DeadAndSetCameraFix arrives and, as the comment on ShowOutSideOver says, leads there: "Your vehicle crashed!" appears, the sound plays again and a second ShowFail is queued.

With the new behaviour the same call records the crash immediately. The clock stays at 0.5, Update returns at its first check, and the only message is the crash one, a second later, with a single fail panel queued two seconds after it. A win arriving in that interval is refused as well, because MissionComplete asks the same question as everything else.

The second case is a win against a pending goods loss. ShowGoodLoseOver runs after a one-second grace period and re-checks only the goods count. If the level is won inside that second with nowGoods still at 0, the present lines show "All the goods lost!" over the win and queue a fail panel. Under the new lines the claim fails because the run already has an ending, so nothing is shown. Goods regained within the second still cancel the loss, since the count is tested first.

OutSide has the opposite fault: it guards the message but not the effects. After a win it still switches to the "Dead" camera, takes control away, sets the speed to 0.5 and raises the centre of mass. If a panel has frozen the game by then, writing 0.5 would probably set it moving again underneath. All of this has to sit behind the same decision as the message.

I want one place that decides, so I add TryEnd, which returns true only to the first caller, sets isFail and records the reason in Ending. Sprinkling more isFail checks through the handlers would be smaller, but it cannot tell a crash that is still unfolding from a win that is already settled, and OutSide and CarDead need exactly that distinction. Keeping the reason costs one small enum and makes those two conditions readable.

The distinction matters because OutSide and CarDead can describe the same accident. If OutSide comes first, CarDead must still get its camera fix; if CarDead comes first, OutSide should still give its crash camera and half speed. So both let a crash ending through and turn away only when the recorded ending is something else. OutSide also stops once the failure has been announced, so a late repeat cannot touch the speed again.

Letting both through means ShowOutSideOver can be reached twice. I keep a private failAnnounced flag for that, set where the message is shown. Whichever route arrives first announces the crash, and the other returns before it touches TimeManager.scale. I prefer this to dropping one of the two scheduled calls, because the earlier of them still decides when the message appears, as it does now.

The three failures repeat the same tail: a message, a delayed ShowFail and the "TimeOut" sound. AnnounceFail holds that tail and takes the text and the delay. The time-out keeps its 1 second, goods loss and crash keep their 2 seconds, and all three texts are unchanged. Sharing it is also what gives failAnnounced a single place to be set, so it is more than tidying.

Stops need attention too. ParkComplete and BusPeopleGoInOver never look at isFail. If time runs out while passengers are boarding, the end of boarding sets canControl to true, restores the driving camera and lowers missionCount on a run that is already lost. Both now return when the run has ended. If some parking node raises ParkComplete right after a win, its camera switch no longer happens; I consider that correct, but the order in which the final point sends its notifications still has to be checked.

ShowPause says in its comment that the pause panel cannot open over an ending, yet it tests only canControl, and neither the time-out nor the goods loss nor the win takes control away. Resuming would probably return the game to full speed in the middle of the half-speed win. I could switch control off in every ending instead, but that would change how the vehicle rolls on after a win or a time-out, which nobody needs. Testing isFail beside canControl closes the gap without that side effect.

The free-mode clock is the last inconsistency. The comment on isFail promises that Update stops counting, but the counting-up branch has no such test, so after a crash at 40 seconds the value keeps growing frame by frame. Returning at the top of Update holds it at 40 and covers both modes at once. In levels I keep the test that time is above zero, so a level that begins at zero ends with exactly the value it ends with now.

For callers, isFail stays a public field with the same meaning, though it becomes true at CarDead rather than not at all. Any script that reads it should be checked for that, and one that wrote to it from outside would leave Ending at None; probably none does. I know that the UI reads gameRule.time for its display and that the session tests pause, resume and read the clock on the rule; during normal play none of that changes.

Tests should pin the pairs rather than each ending alone: CarDead with half a second left gives one message and an unmoved clock; a win during the goods grace period shows no loss; OutSide after a win leaves camera, control and speed alone; OutSide followed by CarDead announces the crash once. Two more are worth having: ShowPause after a time-out opens nothing, and a boarding that finishes after an ending changes neither control nor missionCount.

@@ -4,8 +4,9 @@
  * starts the star-time watcher. Update counts time down in normal levels and up in free mode, and
  * reaching zero ends the run. Other objects move the level along by notification names: each
  * finished stop lowers missionCount until the final point appears, while crashes, lost goods and
- * mission completion end the run. isFail marks any ending; it stops the clock and is checked by
- * most end paths before they schedule their delayed win or fail panel.
+ * mission completion end the run. Every ending goes through TryEnd, which lets only the first one
+ * count: it sets isFail, which stops the clock, and Ending, which tells how the run finished.
+ * Whatever happens later leaves that ending as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +39,25 @@
 	
 	public bool loadExcelData;
 	/// <summary>
-	/// Set by every ending, a win included. Once true, Update neither counts time nor checks for a
-	/// time-out.
+	/// Set by TryEnd for every ending, a win included. Once true, Update neither counts time nor
+	/// checks for a time-out, in levels and in free mode alike.
 	/// </summary>
 	public bool isFail;
+
+	/// <summary>
+	/// The ways a run can finish. None means it is still being played.
+	/// </summary>
+	public enum LevelEnding { None, Win, TimeOut, GoodsLost, Crash }
+
+	/// <summary>
+	/// The ending that counts for this run. TryEnd sets it once, together with isFail.
+	/// </summary>
+	public LevelEnding Ending { get; private set; }
+
+	/// <summary>
+	/// True once a failure message is on screen and its fail panel is on the way.
+	/// </summary>
+	private bool failAnnounced;
 
 	/// <summary>
 	/// Counted in Start and lowered by BusPeopleGoInOver; finalPoint is activated when it reaches
@@ -233,10 +249,15 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Any ending stops the clock in both modes, and the time-out check with it.
+		if (isFail) {
+			return;
+		}
+
 		if (!EditorLevel) {
-			// Time stops counting once it is not above zero or the game is over, but the last
-			// step can leave it slightly negative (by up to one frame's delta).
-			if (time > 0 && !isFail) {
+			// Time stops counting once it is not above zero, but the last step can leave it
+			// slightly negative (by up to one frame's delta).
+			if (time > 0) {
 				time -= Time.deltaTime;
 			}
 		} else {
@@ -244,19 +265,9 @@
 			time+=Time.deltaTime;
 		}
 
-		if (time <= 0 && !isFail) {
-
-			// Set before anything else so this branch runs a single time; the fail panel follows
-			// one second later.
-			isFail=true;
-
-			uiCtrl.ShowInfo("Time Out!");
-			DG.Tweening.DOVirtual.DelayedCall (1f, () => {
-				ShowFail ();
-			});
-
-			DarkTonic.MasterAudio.MasterAudio.PlaySound("TimeOut");
-
+		// The fail panel follows one second after the message.
+		if (time <= 0 && TryEnd (LevelEnding.TimeOut)) {
+			AnnounceFail ("Time Out!", 1f);
 		}
 
 
@@ -274,34 +285,73 @@
 	}
 
 	/// <summary>
+	/// Claims the ending of the run. The first caller gets true and its reason is kept; every later
+	/// caller gets false and must not announce anything. For example, a time-out that comes after a
+	/// win is refused and Ending stays Win.
+	/// </summary>
+	bool TryEnd(LevelEnding reason)
+	{
+		if (isFail) {
+			return false;
+		}
+		isFail = true;
+		Ending = reason;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows why the run failed, plays the sound shared by all failures and opens the fail panel
+	/// after delay seconds. Call it only for the ending that TryEnd accepted.
+	/// </summary>
+	void AnnounceFail(string info, float delay)
+	{
+		failAnnounced = true;
+		uiCtrl.ShowInfo(info);
+		DG.Tweening.DOVirtual.DelayedCall (delay, () => {
+			ShowFail ();
+		});
+		DarkTonic.MasterAudio.MasterAudio.PlaySound("TimeOut");
+	}
+
+	/// <summary>
 	/// Takes control away while parked. BusPeopleGoInOver gives it back and restores the player's
-	/// camera.
+	/// camera. Ignored once the run has ended.
 	/// </summary>
 	void ParkComplete(NotificationCenter.Notification note)
 	{
+		if (isFail) {
+			return;
+		}
+
 		followCamera.ChangeCameraByName("Camera2",true);
 		userCar.canControl=false;
 
 	}
 
 	/// <summary>
-	/// Switches to the crash camera at half speed. The crash ending is scheduled only if no ending
-	/// has happened yet, and isFail is set afterwards so a later OutSide schedules nothing. Setting
-	/// the centre of mass 5 units up makes the body top-heavy.
+	/// Switches to the crash camera at half speed. The crash message is scheduled only if this is
+	/// the first ending, so a later OutSide schedules nothing. Setting the centre of mass 5 units
+	/// up makes the body top-heavy.
 	/// </summary>
 	void OutSide(NotificationCenter.Notification note)
 	{
+		bool firstEnding = TryEnd (LevelEnding.Crash);
+
+		// A run that ended in another way, or whose crash is already announced, keeps its camera
+		// and speed. A crash reported by CarDead a moment ago still gets the crash camera.
+		if (Ending != LevelEnding.Crash || failAnnounced) {
+			return;
+		}
+
 		followCamera.ChangeCameraByName("Dead",true);
 		userCar.canControl=false;
 
-		if (!isFail) {
+		if (firstEnding) {
 			Invoke("ShowOutSideOver",1.5f);
 		}
 
 		TimeManager.scale=0.5f;
 						userCar.GetComponent<Rigidbody>().centerOfMass=new Vector3(0,5,0);
-
-		isFail = true;
 
 	}
 
@@ -322,43 +372,39 @@
 
 	void ShowGoodLoseOver()
 	{
-		// Re-checks the count, so goods regained within the second cancel the loss.
-		if (nowGoods == 0) {
-			isFail=true;
-			uiCtrl.ShowInfo("All the goods lost!");
-
-			DG.Tweening.DOVirtual.DelayedCall (2f, () => {
-				ShowFail ();
-			});
-
-			DarkTonic.MasterAudio.MasterAudio.PlaySound("TimeOut");
-			
-		}
-	}
-
-	/// <summary>
-	/// Reached 1.5 s after OutSide and from DeadAndSetCameraFix; the fail panel follows after a
-	/// further 2 s.
+		// Re-checks the count, so goods regained within the second cancel the loss. TryEnd drops
+		// the loss as well if the run has ended in another way by now.
+		if (nowGoods == 0 && TryEnd (LevelEnding.GoodsLost)) {
+			AnnounceFail ("All the goods lost!", 2f);
+		}
+	}
+
+	/// <summary>
+	/// Reached 1.5 s after OutSide and from DeadAndSetCameraFix, and the first of the two counts;
+	/// the fail panel follows after a further 2 s.
 	/// </summary>
 	void ShowOutSideOver()
 	{
+		// OutSide and CarDead can both report the same crash, which is announced once.
+		if (failAnnounced) {
+			return;
+		}
+
 		TimeManager.scale=0.5f;
-		uiCtrl.ShowInfo("Your vehicle crashed!");
-
-
-		DG.Tweening.DOVirtual.DelayedCall (2f, () => {
-			ShowFail ();
-		});
-		
-		DarkTonic.MasterAudio.MasterAudio.PlaySound("TimeOut");
+		AnnounceFail ("Your vehicle crashed!", 2f);
 	}
 
 	/// <summary>
 	/// Each finished stop hands back control and the camera chosen in cameraList. For example, with
-	/// 3 mission points the final point appears after the third stop.
+	/// 3 mission points the final point appears after the third stop. A stop that finishes after
+	/// the run has ended is ignored.
 	/// </summary>
 	void BusPeopleGoInOver(NotificationCenter.Notification note)
 	{
+		if (isFail) {
+			return;
+		}
+
 		userCar.canControl=true;
 		followCamera.ChangeCameraByName(cameraList[nowCameraIndex],true);
 		missionCount --;
@@ -375,12 +421,13 @@
 
 	void MissionComplete(NotificationCenter.Notification note)
 	{
-		// A won game is over as a failed one is: the clock stops and no failure follows the win.
-		if (isFail)
+		// A won game is over as a failed one is: TryEnd refuses a win after a failure and any
+		// failure after the win. It also stops the clock, so the time left at this moment is what
+		// ShowWinUI scores.
+		if (!TryEnd (LevelEnding.Win)) {
 			return;
-		// With isFail set, Update stops the clock, so the time left at this moment is what
-		// ShowWinUI scores.
-		isFail = true;
+		}
+
 		TimeManager.scale = 0.5f;
 		userCar.gameObject.transform.FindChild ("All Audio Sources").gameObject.SetActive (false);
 		DarkTonic.MasterAudio.MasterAudio.StopAllPlaylists ();
@@ -577,9 +624,10 @@
 
 	public void ShowPause()
 	{
-		// Pausing is refused while control is off, so the pause panel cannot open over a stop or
-		// an ending.
-		if (!userCar.canControl) {
+		// Pausing is refused while control is off, so the pause panel cannot open over a stop. An
+		// ending can leave control on, so it is checked by itself; otherwise HidePause would set
+		// full speed again before the win or fail panel.
+		if (!userCar.canControl || isFail) {
 						return;
 				}
 
@@ -718,8 +766,20 @@
 
 
 
+	/// <summary>
+	/// Ends the run as a crash at once, so the clock stops here; the camera is fixed and the crash
+	/// announced a second later.
+	/// </summary>
 	public void CarDead()
 	{
+		TryEnd (LevelEnding.Crash);
+
+		// After OutSide the ending is already a crash and the camera still has to be fixed. After
+		// a win or another failure there is nothing left to do.
+		if (Ending != LevelEnding.Crash) {
+			return;
+		}
+
 		Invoke("DeadAndSetCameraFix",1);
 	}
 
